The template markup rules only supply the marker strings for general embeddings, metadata embeddings and format placeholders. Nothing there says whether a given piece of text really is one such section, or what stands between its markers. Code that handles templates has to pair the strings itself, and a simple check of the beginning and the end goes wrong on adjacent, nested or truncated sections. We want the rules themselves to answer both questions for all three kinds, with nesting of the same kind respected. The existing marker strings must keep their values, so that current templates still match.

The class summary says that this type holds character constants, and that is what the marker members are: plain compile-time strings. BasicRegulator is "$", and StartBracket and EndBracket are composed from it as "<$" and "$>". MetaRegulator is "@", and its two brackets follow the same pattern as "<@" and "@>". The format placeholder has its own pair, whose end is "}". These constants say how a section is spelled, but they do not say when a string is one.

That gap matters because the pairing rule is as much a part of the markup as the characters are. A reader of templates needs to know that a section opened with "<$" is closed by the "$>" that belongs to it, and not by just any "$>" further on. With only the strings available, each reader has to write that rule again. The easiest version to write is a StartsWith and an EndsWith, followed by a Substring.

That version is wrong in ways that are easy to miss. Take "<$a$>-<$b$>". It starts with "<$" and ends with "$>", so the simple check accepts it, and cutting two characters from each side gives "a$>-<$b". In truth these are two sections with a dash between them. The three characters "<$>" are another trap: they start with "<$" and also end with "$>", because both brackets share the same "$". Cutting four characters from a string of three then fails.

So I put the rule next to the strings. There is one question per kind, IsBasicFragment, IsMetaFragment and IsPlaceHolder, each placed by the constants it relies on. Each one answers whether the whole string is a single section of that kind. A further member, ContentOf, returns what lies inside the outer pair, or the text unchanged when it is none of the three. Returning the input suits plain text that sits between sections, and a caller who needs to tell the cases apart can ask the matching question first.

Underneath, all three kinds share a single scan. It walks the text from the left and keeps a depth: a start bracket raises it, an end bracket lowers it, and the position where the depth returns to zero is the partner of the first start bracket. The text is a single section exactly when it begins with the start bracket and that partner is the last thing in it. Because a bracket is skipped as a whole once it is recognised, its "$" can never be counted a second time as part of the closing one.

For "<$a$>-<$b$>" the partner of the first bracket is at index 3, while a closing bracket that ends the text would have to be at 9, so IsBasicFragment gives false and ContentOf hands the text back whole. For the nested "<$a<$b$>c$>" the inner "$>" at index 6 only brings the depth from two to one, and the outer one at index 9 brings it to zero. That is also the length of 11 minus 2, so the answer is true and ContentOf returns "a<$b$>c".

I considered a regular expression, but balanced nesting makes the pattern hard to read, and "$" and the braces need escaping. It would also be a second spelling of the markers that could drift from the constants. A LastIndexOf for the end bracket is shorter, yet it accepts the adjacent case for the same reason EndsWith does. The small loop takes its brackets from the constants, so changing a regulator changes recognition with it.

The scan counts only brackets of the kind being asked about. A metadata section inside a general one, as in "<$a<@b@>$>", therefore counts as ordinary content of the outer section, which is what I want: the outer question should not depend on whether the inner part is well formed. The price is that crossed sections such as "<$a<@b$>" followed by "@>" are not diagnosed here. Reporting malformed templates is a different job, and I leave it out.

The three kinds begin with different characters or character pairs, so no text can be two of them at once and the order of the checks in ContentOf has no influence on the result. It removes only one layer. A caller who wants to go deeper can look for sections in the returned content, and a doubled placeholder such as "{{0}}" comes back as "{0}" and not as "0".

Comparisons are ordinal throughout. The markers are symbols and not words, and a culture-dependent match could in principle treat ignorable characters next to them as absent, which would make the computed positions wrong. StringComparison needs the System namespace, so that import comes in at the top. A null text counts as not being a section, and ContentOf then returns null, in line with handing back whatever is not recognised.

Compatibility is simple. Every constant keeps its name, its value and its const nature. LinkageDataHolder reads the StaticName and StaticLabel attribute names and is unaffected. Other template readers probably do their own pairing today; moving them over is a separate step, since each has to be checked for anything it relies on. The class summary does need rewording, because it speaks only of constants, and the two embedding start brackets deserve a remark on nesting.

A test should pin down the cases where the simple check fails. The adjacent pair and "<$>" must be refused and come back unchanged. The nested text must be accepted with its inner section intact, and "<$$>" must be accepted with an empty content. An unclosed "<$a" must be refused. The same set with "@" guards the metadata pair, and "{0}" giving "0" covers placeholders, whose brackets are one character long and so exercise the length arithmetic differently.

@@ -1,6 +1,8 @@
+using System;
+
 namespace MiteVio.DRADEBEX.CoreGadgets.MissionAssistant.Html {
     /// <summary>
-    /// テンプレート組版機能において使用される文字定数を保持します。
+    /// テンプレート組版機能において使用される文字定数と、その定数に基づく区間の判定を保持します。
     /// </summary>
     internal static class MarkupRule {
         /// <summary>
@@ -13,6 +15,7 @@
         public const string BasicRegulator = "$";
         /// <summary>
         /// 一般的な埋め込み文法の開始位置を示す文字列です。
+        /// 同種の区間を内側に含むことができ、その場合は外側の終了位置と対応します。
         /// </summary>
         public const string StartBracket = "<" + BasicRegulator;
         /// <summary>
@@ -20,17 +23,30 @@
         /// </summary>
         public const string EndBracket = BasicRegulator + ">";
         /// <summary>
+        /// 文字列全体が一般的な埋め込み文法の単一の区間であるかどうかを判定します。
+        /// </summary>
+        public static bool IsBasicFragment( string text ) {
+            return IsSingleSpan( text, StartBracket, EndBracket );
+        }
+        /// <summary>
         /// メタデータの埋め込み文法の開始位置を示す文字列です。
         /// </summary>
         public const string MetaRegulator = "@";
         /// <summary>
         /// メタデータの埋め込み文法の開始位置を示す文字列です。
+        /// 同種の区間を内側に含むことができ、その場合は外側の終了位置と対応します。
         /// </summary>
         public const string MetaStartBracket = "<" + MetaRegulator;
         /// <summary>
         /// メタデータの埋め込み文法の終了位置を示す文字列です。
         /// </summary>
         public const string MetaEndBracket = MetaRegulator + ">";
+        /// <summary>
+        /// 文字列全体がメタデータの埋め込み文法の単一の区間であるかどうかを判定します。
+        /// </summary>
+        public static bool IsMetaFragment( string text ) {
+            return IsSingleSpan( text, MetaStartBracket, MetaEndBracket );
+        }
         /// <summary>
         /// 書式指定の開始位置を表す文字列です。
         /// </summary>
@@ -39,6 +55,59 @@
         /// 書式指定の終了位置を表す文字列です。
         /// </summary>
         public const string EndBracketOfPlaceHolder = "}";
+        /// <summary>
+        /// 文字列全体が書式指定の単一の区間であるかどうかを判定します。
+        /// </summary>
+        public static bool IsPlaceHolder( string text ) {
+            return IsSingleSpan( text, StartBracketOfPlaceHolder, EndBracketOfPlaceHolder );
+        }
+        /// <summary>
+        /// 最も外側の括弧を一組だけ取り除いた内側の文字列を返します。
+        /// 単一の区間ではない文字列はそのまま返します。
+        /// </summary>
+        public static string ContentOf( string text ) {
+            if ( IsBasicFragment( text ) ) {
+                return Strip( text, StartBracket, EndBracket );
+            }
+            if ( IsMetaFragment( text ) ) {
+                return Strip( text, MetaStartBracket, MetaEndBracket );
+            }
+            if ( IsPlaceHolder( text ) ) {
+                return Strip( text, StartBracketOfPlaceHolder, EndBracketOfPlaceHolder );
+            }
+            return text;
+        }
+        private static string Strip( string text, string start, string end ) {
+            return text.Substring( start.Length, text.Length - start.Length - end.Length );
+        }
+        private static bool IsSingleSpan( string text, string start, string end ) {
+            if ( text == null || !text.StartsWith( start, StringComparison.Ordinal ) ) {
+                return false;
+            }
+            return IndexOfPairedEnd( text, start, end ) == text.Length - end.Length;
+        }
+        /// <summary>
+        /// 先頭の開始括弧に対応する終了括弧の位置を、同種の入れ子を考慮して返します。無い場合は -1 を返します。
+        /// </summary>
+        private static int IndexOfPairedEnd( string text, string start, string end ) {
+            int depth = 0;
+            int index = 0;
+            while ( index < text.Length ) {
+                if ( string.CompareOrdinal( text, index, start, 0, start.Length ) == 0 ) {
+                    depth++;
+                    index += start.Length;
+                } else if ( string.CompareOrdinal( text, index, end, 0, end.Length ) == 0 ) {
+                    depth--;
+                    if ( depth == 0 ) {
+                        return index;
+                    }
+                    index += end.Length;
+                } else {
+                    index++;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Attribute names read from template fragments. For example, LinkageDataHolder reads
